The scroll view is named "infinity", but Setup creates one GameObject for every record and InternalReload reloads all of them. A long song list therefore builds and reloads hundreds of item instances, even though only a screenful can be seen at once. The list should keep only enough items to fill the visible area plus a small margin. As the user scrolls, it should reuse those items for the records coming into view. Callers keep the same Setup(total) then InternalReload() sequence, and each item is still reloaded with the right index and position.

Today Setup grows the items list until it holds total entries, each made through GameUtils.CreateUIItem. It sizes content to total * (itemSize + spacing). InternalReload then walks all total items and calls Reload(this, i), and the item places itself through GetItemPosition. Memory and reload cost grow linearly with the record count, and nothing reacts to scrolling. That is reasonable for a plain list. It is the wrong behaviour for a component whose job is to show a long list cheaply.

The fix is a fixed pool of items sized to the viewport. The pool is reassigned to new indices as the content moves. The content length stays total * stride, so the scroll range is unchanged. Only the number of live items changes. To size the pool I need the visible length along the scroll axis. I add an optional viewport field and fall back to content.parent as a RectTransform, which is probably the ScrollRect's viewport in the existing scenes. The pool size is ceil(viewSize / stride) + 1, plus bufferItems on each side, capped at total. If the stride is not positive, or the viewport has no size yet because layout has not run, I keep today's behaviour and create every item. That fallback means nothing can end up blank.

I work in slots rather than indices. GetItemPosition already converts an index to a slot, with a reversal when the direction is BottomToTop or RightToLeft. That mapping is its own inverse, so one SlotToIndex helper serves both directions and also replaces the inline expression in GetItemPosition. The first visible slot comes from the scroll offset. For vertical lists the offset is content.anchoredPosition.y, and for horizontal lists it is -content.anchoredPosition.x. This matches how GetItemPosition lays items at negative y or positive x from the content origin. The offset is divided by the stride, floored, reduced by bufferItems, and clamped to [0, total - poolSize].

I considered assigning pool item i to slot firstSlot + i. Then a one-row scroll shifts every item's index and forces a full reload. Instead slot s goes to items[s % poolSize]. When the window moves by one slot, only the item that falls off one end moves to the other end. I keep a parallel itemIndices list and reload an item only when its assigned index changes. InternalReload forces every pooled item to reload, because callers use it after changing CacheObjectData. LateUpdate refreshes without forcing, and only when the first slot has moved.

Setup has to reset state properly. It creates items until the pool is large enough and activates the first poolSize of them. It marks every tracked index as -1 and sets firstSlot to -1. LateUpdate does nothing until InternalReload has run once, so no item is reloaded before the caller has set its data. LateUpdate also returns early when the pool covers the whole list, because the clamp would pin firstSlot to 0 anyway.

Take itemSize 160, spacing 0, an 800-high viewport, total 100 and the default bufferItems of 2. Today that creates 100 items and reloads all 100. With the pool it creates ceil(800/160) + 1 + 4 = 10 items. At anchoredPosition.y = 1000 the first slot is floor(1000/160) - 2 = 4, so slots 4 to 13 are live, held by items 4 to 9 and then 0 to 3. With TopToBottom those are indices 4 to 13. With BottomToTop they are indices 95 down to 86, and GetItemPosition still places each at its slot. Scrolling to y = 1160 moves the first slot to 5. Only the item that held slot 4 takes slot 14 and is reloaded.

At the end of the list the clamp keeps the window inside [0, total - poolSize], so no index is ever negative or at least total. A total of 0 gives a pool of 0 and both loops do nothing. If Setup is later called with a smaller total, the surplus items are deactivated exactly as before. Items created earlier are kept for reuse. A negative bufferItems would shrink the pool and window below the visible area and leave part of it without items, though the clamp still holds the bounds.

For callers, the visible difference is that fewer item GameObjects exist. Anything that relied on one child per record would need checking, but the song item only reads CacheObjectData for its index, so that works unchanged. GetItemPosition returns the same values as before for every index. The class comment has to change, because it says one item is made per record. The GetItemPosition comment stays true.

A test should pin down several things. The pool size should match the formula for a known viewport. Every index in the window after InternalReload should be reloaded exactly once, for both directions. A one-slot scroll should reload a single item. Scrolling to the end should make the last pooled item show index total - 1 under TopToBottom. A zero-size viewport should still create total items.

@@ -5,8 +5,9 @@
 namespace RenbeVik.InfinityScrollView
 {
     /// <summary>
-    /// A list of total items made from itemPrefab under content, laid out along the type's axis in the
-    /// direction its settings give; InternalReload reloads each item with its index.
+    /// A list of total records laid out along the type's axis in the direction its settings give. Only enough
+    /// items from itemPrefab to fill the viewport plus bufferItems on each side are made under content; they
+    /// are reused as the content scrolls. InternalReload reloads every pooled item with its current index.
     /// </summary>
     public class InfinityScrollView : MonoBehaviour
     {
@@ -20,24 +21,39 @@
         public float itemSize = 100f;
         public float spacing = 0f;
 
+        public RectTransform viewport;
+        public int bufferItems = 2;
+
         public object CacheObjectData { get; set; }
 
         private List<InfinityBaseItem> items = new List<InfinityBaseItem>();
+        private List<int> itemIndices = new List<int>();
         private int total;
+        private int poolSize;
+        private int firstSlot = -1;
+
+        private float Stride
+        {
+            get { return itemSize + spacing; }
+        }
 
         public void Setup(int _total)
         {
             total = _total;
-            while (items.Count < total)
+            poolSize = CalculatePoolSize();
+            while (items.Count < poolSize)
             {
                 items.Add(GameUtils.CreateUIItem<InfinityBaseItem>(itemPrefab, content));
+                itemIndices.Add(-1);
             }
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].gameObject.SetActive(i < total);
+                items[i].gameObject.SetActive(i < poolSize);
+                itemIndices[i] = -1;
             }
+            firstSlot = -1;
 
-            float length = total * (itemSize + spacing);
+            float length = total * Stride;
             if (type == InfinityType.Vertical)
             {
                 content.sizeDelta = new Vector2(content.sizeDelta.x, length);
@@ -50,10 +66,65 @@
 
         public void InternalReload()
         {
-            for (int i = 0; i < total; i++)
+            firstSlot = CalculateFirstSlot();
+            ApplySlots(true);
+        }
+
+        private void LateUpdate()
+        {
+            if (firstSlot < 0 || poolSize == 0 || poolSize >= total)
             {
-                items[i].Reload(this, i);
+                return;
             }
+            int newFirst = CalculateFirstSlot();
+            if (newFirst != firstSlot)
+            {
+                firstSlot = newFirst;
+                ApplySlots(false);
+            }
+        }
+
+        private void ApplySlots(bool force)
+        {
+            for (int slot = firstSlot; slot < firstSlot + poolSize; slot++)
+            {
+                int i = slot % poolSize;
+                int index = SlotToIndex(slot);
+                if (force || itemIndices[i] != index)
+                {
+                    itemIndices[i] = index;
+                    items[i].Reload(this, index);
+                }
+            }
+        }
+
+        private int CalculatePoolSize()
+        {
+            RectTransform view = viewport != null ? viewport : content.parent as RectTransform;
+            float viewSize = view == null ? 0f : (type == InfinityType.Vertical ? view.rect.height : view.rect.width);
+            if (Stride <= 0f || viewSize <= 0f)
+            {
+                return total;
+            }
+            int needed = Mathf.CeilToInt(viewSize / Stride) + 1 + bufferItems * 2;
+            return Mathf.Min(total, needed);
+        }
+
+        private int CalculateFirstSlot()
+        {
+            if (Stride <= 0f)
+            {
+                return 0;
+            }
+            float offset = type == InfinityType.Vertical ? content.anchoredPosition.y : -content.anchoredPosition.x;
+            int slot = Mathf.FloorToInt(offset / Stride) - bufferItems;
+            return Mathf.Clamp(slot, 0, total - poolSize);
+        }
+
+        private int SlotToIndex(int slot)
+        {
+            bool forward = type == InfinityType.Vertical ? verticalType == VerticalType.TopToBottom : horizontalType == HorizontalType.LeftToRight;
+            return forward ? slot : total - 1 - slot;
         }
 
         /// <summary>
@@ -62,9 +133,8 @@
         /// </summary>
         public Vector3 GetItemPosition(int index)
         {
-            bool forward = type == InfinityType.Vertical ? verticalType == VerticalType.TopToBottom : horizontalType == HorizontalType.LeftToRight;
-            int slot = forward ? index : total - 1 - index;
-            float pos = slot * (itemSize + spacing);
+            int slot = SlotToIndex(index);
+            float pos = slot * Stride;
             if (locationType == DetemineLocationType.OverrideLocation)
             {
                 pos += itemSize;
